An event report message can carry the same report ID more than once, for instance one report per slot or lot. Today the second report with a repeated ID makes decoding fail with an ArgumentException, so no decoded event comes out of that message, including the values that were fine. Such messages should decode completely. Subscribers should be able to ask how many times a report ID occurs, read the values of each occurrence, and look up a single value in a chosen one. Existing lookups by report ID and index should keep meaning the first occurrence, and events without repeats should look the same as now.

CollectionEventData files every decoded value under a position key made of the report ID and the index inside that report. AddData does this with `_findList.Add`, and a dictionary's Add throws ArgumentException when the key already exists. The parser passes an index that counts only within the current report, so two reports with the same ID in one message both start at index 0 and produce the same first key. The position key simply has no part that says which of the two reports a value belongs to.

A concrete message shows it. Say report 10 is configured with VIDs "1" and "2", and one event carries report 10 twice, with values A, B and then C, D. Under the present lines A goes in as "10:0" and B as "10:1". C is then appended to DataList, and `_findList.Add` is asked for "10:0" a second time and throws. The parser's loop has nothing around the AddData call to absorb that, so the half-filled event object is abandoned. The message handler above it probably logs the exception and carries on, which means subscribers hear nothing about the event.

The branch for report IDs missing from the settings has the same weakness. It tags each value "Invalid RPTID" as its variable ID, but it still passes the real report ID and a per-report index to AddData. Two unknown reports numbered 99 therefore collide on "99:0" just as the known ones do. Both branches have to pass the extra information, otherwise the outcome would depend on whether a report happens to be configured.

The smallest way to stop the exception is to assign through the indexer, as AddData already does for the variable ID dictionary. I don't want that here. In the example, "10:0" would then return C and "10:1" would return D, and A and B could be reached only by walking DataList. If the second report were shorter than the first, a lookup would even mix values from both. Replacing one loud failure with quietly blended data is a poor trade for equipment events.

Another option is to let the two-argument AddData notice a clash and start a new occurrence by itself. That works for the parser's own calling pattern, but it needs remembered state about which occurrence is current, and it changes what a direct caller gets for adding the same position twice by mistake. I prefer to have the parser say which occurrence it is filling. The two-argument AddData then means occurrence 0 and still throws on a duplicate position.

So the position gains an occurrence number counting from 0. For occurrence 0 the key stays exactly as it is, "10:0", and later ones get a suffix, so C is stored as "10:0#1" and D as "10:1#1". The suffix cannot be confused with a first-occurrence key, because that one always ends in a colon and the index, while the others end in a hash sign and the occurrence. Keeping the plain form for the first report also means the existing lookup by report ID and index needs no new logic: it finds A and B.

The parser needs the occurrence before it adds any value of the report, and I can get it from the event itself. GetReportCount probes index 0 of occurrence 0, 1, 2 and so on until nothing is found. For the first report 10 it returns 0, and after A and B are in it returns 1, which is precisely the number the second report should use. It has to be read once per report, right after the report ID; reading it inside the value loop would give a new number after the first value and scatter the report.

I considered a separate counter dictionary in the class, but the keys already hold the answer and the event type is marked serializable. Deriving the count leaves the set of stored fields as it is, which avoids a question about any copy or saved form of these objects. The cost is a few dictionary probes per report, which is negligible for messages of this shape.

There is one consequence to write down. A report with an empty value list stores nothing, so it does not count and takes no occurrence number. If report 10 arrives empty and then with C and D, the second one becomes occurrence 0. I think that is acceptable, since an empty report has nothing to look up, but the comment on GetReportCount must say so, because a caller might otherwise expect the count to match the raw message.

For reading, a lookup with report ID, index and occurrence follows the existing pair of arguments, with the new number last. It returns null when there is no such value, which suits callers probing for optional data. Most subscribers, however, will want a whole report at once, so GetReport collects the values of one occurrence in order and stops at the first missing index. In the example, GetReport("10", 1) gives C and D, and GetReport("10", 2) gives an empty list. The parser always numbers values from 0 without gaps, so stopping there is safe for decoded events.

Lookup by variable ID keeps its rule that a later value replaces an earlier one. With the message above, asking for variable "1" returns C, while asking for report "10" at index 0 returns A. The two answers differ for repeated reports, and that is already how variable IDs shared between different reports work, so I leave it alone. DataList holds A, B, C, D in message order.

Existing subscribers receive the event under a name such as "CEID=100" and cast it to CollectionEventData, and nothing about that needs to move. What they will notice is that messages with repeated reports now arrive at all. A test should send report 10 twice and pin a count of 2, the plain lookup returning A, occurrence 1 returning C, and null for occurrence 2. It should repeat this with an unconfigured report ID, cover an empty report followed by a filled one, and check that the two-argument AddData still throws when the same position is added twice.

@@ -340,6 +340,9 @@
             foreach (SecsItem report in copyMsg.Items[0][2].Items)
             {
                 rptid = report[0].Value.ToStr();
+                // The same RPTID may appear more than once in a message. occurrence is 0 for its
+                // first report, 1 for the second, and must be read before any value is added.
+                int occurrence = evData.GetReportCount(rptid);
                 varlist = report[1].Items.ToList();
                 if (gemSetting.RPTIDList.ContainsKey(rptid))
                 {
@@ -356,9 +359,9 @@
                             varname = gemSetting.VIDList.ContainsKey(varid) ? gemSetting.VIDList[varid].Name : "";
                         }
 
-                        // idx counts positions within this report only and becomes part of the
-                        // "rptid:index" lookup key.
-                        evData.AddData(new VariableData(varid, varname, rptid, item), idx);
+                        // idx counts positions within this report only. Together with occurrence
+                        // it becomes part of the lookup key.
+                        evData.AddData(new VariableData(varid, varname, rptid, item), idx, occurrence);
                         idx++;
                     }
                     #endregion
@@ -369,7 +372,7 @@
                     dataIdx = 0;
                     foreach (SecsItem item in varlist)
                     {
-                        evData.AddData(new VariableData("Invalid RPTID", "Invalid RPTID", rptid, item), dataIdx);
+                        evData.AddData(new VariableData("Invalid RPTID", "Invalid RPTID", rptid, item), dataIdx, occurrence);
                         dataIdx++;
                     }
                     #endregion
@@ -517,8 +520,9 @@
     public class CollectionEventData
     {
         /// <summary>
-        /// _findList keys are "rptid:index", e.g. "10:2" for the third value of report 10. _svList
-        /// keys are variable IDs.
+        /// _findList keys are "rptid:index", e.g. "10:2" for the third value of report 10. When a
+        /// report ID repeats, its later reports add "#occurrence", e.g. "10:2#1" for the third
+        /// value of the second report 10. _svList keys are variable IDs.
         /// </summary>
         Dictionary<string,VariableData> _findList = new Dictionary< string,VariableData>();
         Dictionary<string, VariableData> _svList = new Dictionary<string, VariableData>();
@@ -554,6 +558,10 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a value by report ID and position. When the report ID repeats, the first
+        /// report is used.
+        /// </summary>
         public VariableData this[string rptid, int index_in_report]
         {
             get { 
@@ -566,16 +574,68 @@
         }
 
         /// <summary>
-        /// Appends the value to DataList and indexes it twice. The position key uses Add, so a
-        /// repeated "rptid:index", such as one report ID appearing twice in a message, throws
-        /// ArgumentException. The ID key uses assignment, so later values replace earlier ones, and
-        /// all "Invalid RPTID" values share one entry. Null or empty IDs are not indexed by ID.
+        /// Looks up a value in one report of a repeated report ID. occurrence counts from 0 in
+        /// message order. A value that does not exist returns null.
+        /// </summary>
+        public VariableData this[string rptid, int index_in_report, int occurrence]
+        {
+            get {
+
+                string key = rptid + ":" + PositionKey(index_in_report, occurrence);
+                if (_findList.ContainsKey(key))
+                    return _findList[key];
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many reports with this ID the event holds. A report without values stores
+        /// nothing, so it is not counted and takes no occurrence number.
+        /// </summary>
+        public int GetReportCount(string rptid)
+        {
+            int count = 0;
+            while (this[rptid, 0, count] != null) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the values of one report in order, or an empty list when there is no such
+        /// report.
+        /// </summary>
+        public List<VariableData> GetReport(string rptid, int occurrence)
+        {
+            var values = new List<VariableData>();
+            VariableData value;
+            while ((value = this[rptid, values.Count, occurrence]) != null) values.Add(value);
+            return values;
+        }
+
+        private static string PositionKey(int index_in_report, int occurrence)
+        {
+            // The first report keeps the plain index, so its key stays "rptid:index".
+            return occurrence == 0 ? index_in_report.ToString() : index_in_report + "#" + occurrence;
+        }
+
+        /// <summary>
+        /// Adds the value to the first report with its report ID.
         /// </summary>
         public void AddData(VariableData data, int index_in_report)
+        {
+            AddData(data, index_in_report, 0);
+        }
+
+        /// <summary>
+        /// Appends the value to DataList and indexes it twice. The position key uses Add, so
+        /// adding the same position of the same occurrence again throws ArgumentException. The ID
+        /// key uses assignment, so later values replace earlier ones, and all "Invalid RPTID"
+        /// values share one entry. Null or empty IDs are not indexed by ID.
+        /// </summary>
+        public void AddData(VariableData data, int index_in_report, int occurrence)
         {
             if (DataList == null) DataList = new List<VariableData>();
             DataList.Add(data);
-            _findList.Add(data.RPTID + ":" + index_in_report, data);
+            _findList.Add(data.RPTID + ":" + PositionKey(index_in_report, occurrence), data);
             if (data.ID != null && data.ID != "")
             {
                 _svList[data.ID] = data;
